The novice, amateur and expert status achievements share one unsaved switch. Only the first one reported in a session is ever sent. A player who moves up a tier mid-session gets nothing until the next launch, and earned tiers are sent again on every launch. Each tier should be reported once and remembered across launches, as the other achievements are. Reaching a higher tier should also award the lower ones.

Today the three status blocks in Update are all gated by the byte b, and Start sets b to 0. Each block reports its achievement only while b is 0, and both branches of the callback do b += 1. So the first callback, whether it succeeds or fails, silences all three tiers for the rest of the session. The conditions are also exclusive ranges: novice needs status from 1 up to but not including 2, amateur from 2 up to but not including 3, and expert 3 or more. Only the tier the player is in right now can ever be reported. Nothing is written to PlayerPrefs, so each launch sends the same tier again.

Take a fresh player at status 1.5 who climbs to 3.2 in one session. Novice is reported, b becomes 1, and expert is not sent until the player relaunches. Take a player already at 2.5. Amateur is sent on every launch and novice is never sent at all. Under the new lines, the 1.5 to 3.2 player gets novice at once and expert on the frame status reaches 3. The 2.5 player gets novice and amateur once, and neither is sent again after the success flags are saved.

I want the status tiers to work like havel, lev and the others. Each gets its own int flag, novice, amateur and expert, loaded from PlayerPrefs under a key of the same name in Start. Each is set to 1 and saved in the success callback. The conditions become cumulative thresholds, so any status of 1 or more earns novice, 2 or more earns amateur, and 3 or more earns expert. I considered keeping b and just saving it. That would still collapse three achievements into one switch and keep the exclusive ranges, so lower tiers that were skipped would never arrive. Separate flags also match the pattern the rest of Update already uses and that the header comment describes.

This replaces b completely. I remove its declaration, its explanatory summary and the b = 0 reset in Start, because leaving the comment would describe a gate that no longer exists. The new keys are new, so no existing saved value is reinterpreted. One behavioural difference is deliberate. A failed report no longer stops retries; the block fires again on later frames until a success, exactly as the other achievements do. The unused fields a and lv stay as they are.

A test should pin down three cases. Status 2.5 with empty prefs should produce one novice report and one amateur report, and no expert report. After both succeed, the novice and amateur keys should read 1. A failing callback should leave the flag at 0 so the report is tried again. A relaunch with all three keys at 1 should send nothing, whatever the status is.

@@ -24,10 +24,10 @@
     string go = "YOUR_ACHIEVEMENT_ID_JESUS";
     string da = "YOUR_ACHIEVEMENT_ID_LEVEL_50";
     /// <summary>
-    /// b gates the three status achievements together. It is not saved, so it is 0 again on every
-    /// Start.
+    /// novice, amateur and expert each become 1 once their status achievement is reported
+    /// successfully. Each is saved under a PlayerPrefs key of the same name.
     /// </summary>
-    byte b;
+    private int novice, amateur, expert;
     static System.Action<bool> lv;
     private byte a;
     private NewBehaviourScript1 dt;
@@ -36,7 +36,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        b = 0;
+        novice = PlayerPrefs.GetInt("novice");
+        amateur = PlayerPrefs.GetInt("amateur");
+        expert = PlayerPrefs.GetInt("expert");
         dt = GameObject.FindGameObjectWithTag("Datas").GetComponent<NewBehaviourScript1>();
         cm = GameObject.FindGameObjectWithTag("chardata").GetComponent<charMenu>();
         havel = PlayerPrefs.GetInt("havel");
@@ -165,50 +167,40 @@
             });
         }
         //novice
-        if (dt.status >= 1f && dt.status < 2f && b == 0)
-        {
-
-Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NOVICE", 100.00f, success => {
-    if (success)
-    {
-        // b is raised on success and on failure alike. After the first callback, none of the three
-        // status achievements is reported again until Start resets b.
-        b += 1;
-    }
-    else
-    {
-        b += 1;
-    }
-});
+        // Status tiers are cumulative: reaching a higher tier also earns the lower ones. Each tier
+        // is reported until a successful callback sets and saves its flag.
+        if (dt.status >= 1f && novice == 0)
+        {
+            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NOVICE", 100.00f, success => {
+                if (success)
+                {
+                    novice = 1;
+                    PlayerPrefs.SetInt("novice", novice);
+                }
+            });
         }
         //amateur
-if (dt.status >= 2f && dt.status < 3f && b == 0)
+        if (dt.status >= 2f && amateur == 0)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_AMATEUR", 100.00f, success => {
                 if (success)
                 {
-                    b += 1;
-                }
-                else
-                {
-                    b += 1;
+                    amateur = 1;
+                    PlayerPrefs.SetInt("amateur", amateur);
                 }
             });
         }
         //expert
-        if (dt.status >= 3f && b == 0)
+        if (dt.status >= 3f && expert == 0)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_ID_EXPERT", 100.00f, success => {
                 if (success)
                 {
-                    b += 1;
-                }
-                else
-                {
-                    b += 1;
-                }
-            });
-        } 
+                    expert = 1;
+                    PlayerPrefs.SetInt("expert", expert);
+                }
+            });
+        }
 
     }
 }
